When two rows of the query workbook match the same car, the matched sheet of the report shows the same number in the first column for both of them: the number of whichever row was read last. The earlier row's own number is lost, so the user cannot trace that answer back to the question. Each report row should carry the number from its own query row, however many rows hit one car. The matched and unmatched sheets must keep their present columns, order and formatting, and that layout should be described once instead of being maintained twice.

The first column of the report is meant to echo column A of the query workbook, so that someone holding the report can find the row that produced each answer. The code gets there by borrowing the car's own Id: it parses column A into carId, assigns that to car.Id, and adds the car to carResult. Much later the table is filled from car.Id. The number travels inside an object that does not belong to the query row.

That object is shared. The comment at the fetch says that every candidate car comes back in one call and that all matching filters this list in memory. The match takes the first car after ordering by RegistrationDate descending, so two query rows that describe the same vehicle end up with the same CarView reference. The second row then overwrites the Id that the first one stored, and carResult holds that single object twice.

A concrete case: row 2 has 101 in column A and row 3 has 102, and both resolve to one car. Under the present code row 2 sets car.Id to 101 and row 3 sets it to 102. When the table is built, both entries read car.Id from the same object, so the first column says "102" twice and 101 appears nowhere. With the number held per entry, the first column reads "101" and then "102", while the car columns are identical in both lines, as they should be.

A blank cell makes it worse. Suppose row 2 has 101 and row 3 has nothing in column A. The parse yields 0 for row 3, car.Id becomes 0, and zero is written as an empty string. Both report lines then have an empty first cell, so a row that did have a number loses it because of a row that did not. Afterwards I expect "101" and then an empty cell, which is the existing rule for zero applied to each row separately.

This is a quiet failure. Nothing throws, the row count is right and the car details are right; only the link back to the question is wrong. Duplicate vehicles in a query are also quite plausible, for instance one row that gives a plate and another that gives an engine number for the same machine. That is exactly where a user wants to see that two questions have one answer.

The root cause is storage, not parsing, so the cure is to keep the query number beside the car and stop writing it into the car. Each result entry becomes a pair: the key is the number from column A and the value is the CarView. The two result lists change their element type accordingly, and nothing assigns to Id any more.

I considered copying the matched CarView so that every row has its own instance. That would leave the Id trick in place, but it means repeating every property the report needs, and a property forgotten in the copy would silently blank a column. It would also go on using a car's Id for something that is not a car's Id. A pair avoids both problems and costs almost nothing.

A small dedicated row class would be the other natural choice, with clearer names than Key and Value. For two values that live only between the row loop and the table filling, KeyValuePair seems enough, and System.Collections.Generic already supplies it alongside the lists in use here. If a report row ever needs a third value, that is the moment to give it a type of its own. Until then a short comment on the lists and another on the table builder say what the key means.

The unmatched rows do not suffer from the overwriting, since each appears to get its own freshly initialised object. They do use the same borrowed Id, with a second copy of the column A parse. I want both lists in the same shape, so the parse moves ahead of the branch and runs once per row, whichever way the match goes. An unmatched row with 103 in column A still shows "103", and one with a non-numeric cell still shows an empty string.

Once both lists look alike, there is no reason to keep two loops that fill sixteen columns each. They differ only in the list they read and the array they write, and the comments themselves insist that both layouts must line up with the template. Changing the source of column 0 would otherwise mean making the same correction twice and hoping that the copies stay equal. One private static method, BuildReportTable, can take either list and return the finished array.

The column width has to follow. COL_COUNT is a constant local to the run method, and the table builder needs it too, so it becomes a private constant of the class with the same value, 16. Passing it as an argument would suggest that the width can vary, which is misleading when the builder writes fixed indexes 0 to 15. Any use that stays in the run method still resolves to the same name.

The cell contents need care while the loops merge. Column 0 keeps the rule that zero becomes an empty string, now applied to the pair's key. The five unit numbers turn null into an empty string; they are strings, so the null-coalescing operator gives the same result as the present conditional with ToString. Name, mark, PSM, SVR, GRZ and the person fields go in as they are, the year goes through ToString, and both dates keep the dd.MM.yyyy format. An empty list still gives an array of Length 0, which the later sheet writes rely on to skip a sheet.

Order is preserved as well, because entries are appended as the rows are read and the builder walks the list by index. The form only creates the view model, reads and sets its properties and executes BeginUniversalControlCommand, so it needs no change. The cars in the fetched list now keep the Id they arrived with. I believe that nothing later in the run depends on the overwritten value, since the table was its only evident reader, but that is worth a quick check.

A test should pin the shared match first: two query rows with different numbers that resolve to one car must give two matched lines with their own numbers, in query order. A second case should leave column A blank in the later row and confirm that the earlier number survives. A third should run one matched and one unmatched row and compare all sixteen columns, with a null engine number included. Because the run drives Excel directly, this is probably easiest as a check with a small prepared workbook.

@@ -204,9 +204,6 @@
                         }
                     }
 
-                    // Width of both result tables: indexes 0 to 15, written to template columns 1
-                    // to 16.
-                    const int COL_COUNT = 16;
                     // Fetches every candidate car in one call, with a date range from 1 Jan 1899
                     // to now and both option flags. All matching below filters this list in
                     // memory.
@@ -216,8 +213,9 @@
                         this.FindOnlyNotArchiveCars,
                         this.FindInAllAreas);
 
-                    var carResult = new List<CarView>();
-                    var carResultWithOutDoc = new List<CarView>();
+                    // Each key is the query row's number from column A, each value is its car.
+                    var carResult = new List<KeyValuePair<int, CarView>>();
+                    var carResultWithOutDoc = new List<KeyValuePair<int, CarView>>();
                     // The row loop and the closing of the query Excel instance run inside this
                     // unit of work; SaveChanges is called once, after every row is processed.
                     using (UnitOfWork workSpace = new UnitOfWork(readOnly: false))
@@ -315,16 +313,15 @@
                                 return false;
                             }).OrderByDescending(x => x.RegistrationDate).FirstOrDefault();
 
-                            // The matched car object gets the number from column A as its Id, so
-                            // the report's first column echoes the query row's id instead of the
-                            // database car's id. An empty or non-numeric cell parses to 0, and
+                            // The report's first column echoes the number from column A. It is kept
+                            // beside the car, not written into it, because another row can match
+                            // the same car object. An empty or non-numeric cell parses to 0, and
                             // that is written as an empty cell.
+                            int queryRowId;
+                            int.TryParse((string)_wsQueryFile.get_Range("A" + i.ToString(), "A" + i.ToString()).Text, out queryRowId);
                             if (car != null)
                             {
-                                int carId;
-                                int.TryParse((string)_wsQueryFile.get_Range("A" + i.ToString(), "A" + i.ToString()).Text, out carId);
-                                car.Id = carId;
-                                carResult.Add(car);
+                                carResult.Add(new KeyValuePair<int, CarView>(queryRowId, car));
                             }
                             else
                             {
@@ -344,10 +341,7 @@
                                     Mark = mark,
                                     CurrentPsm = psmForQuery
                                 };
-                                int noCardId;
-                                int.TryParse((string)_wsQueryFile.get_Range("A" + i.ToString(), "A" + i.ToString()).Text, out noCardId);
-                                noCard.Id = noCardId;
-                                carResultWithOutDoc.Add(noCard);
+                                carResultWithOutDoc.Add(new KeyValuePair<int, CarView>(queryRowId, noCard));
                             }
                         }
 
@@ -358,57 +352,10 @@
                     }
 
                     // Отчеты
-                    object[,] queryExcelTable = new object[carResult.Count, COL_COUNT];
                     // Each array is sized by its result count. An empty result gives Length 0, and
                     // the sheet writes below use that to skip the sheet.
-                    object[,] queryExcelTableWithOutDoc = new object[carResultWithOutDoc.Count, COL_COUNT];
-                    int j = 0;
-                    foreach (var car in carResult)
-                    {
-                        // The column order must match the template: 0 id, 1 name, 2 mark, 3-7 unit
-                        // numbers, 8 year, 9 PSM, 10 SVR, 11 GRZ, 12-13 person, 14-15 dates
-                        // formatted dd.MM.yyyy.
-                        queryExcelTable[j, 0] = car.Id != 0 ? car.Id.ToString() : "";
-                        queryExcelTable[j, 1] = car.CarName;
-                        queryExcelTable[j, 2] = car.Mark;
-                        queryExcelTable[j, 3] = car.WorkNumber != null ? car.WorkNumber.ToString() : "";
-                        queryExcelTable[j, 4] = car.EngineNumber != null ? car.EngineNumber.ToString() : "";
-                        queryExcelTable[j, 5] = car.TransmissionNumber != null ? car.TransmissionNumber.ToString() : "";
-                        queryExcelTable[j, 6] = car.MainAxleNumber != null ? car.MainAxleNumber.ToString() : "";
-                        queryExcelTable[j, 7] = car.OtherAxleNumbers != null ? car.OtherAxleNumbers.ToString() : "";
-                        queryExcelTable[j, 8] = car.IssueYear.ToString();
-                        queryExcelTable[j, 9] = car.CurrentPsm;
-                        queryExcelTable[j, 10] = car.IssuedSvr;
-                        queryExcelTable[j, 11] = car.IssuedGrz;
-                        queryExcelTable[j, 12] = car.PersonName;
-                        queryExcelTable[j, 13] = car.PersonAddress;
-                        queryExcelTable[j, 14] = String.Format("{0:dd.MM.yyyy}", car.RegistrationDate);
-                        queryExcelTable[j, 15] = String.Format("{0:dd.MM.yyyy}", car.DeregistrationDate);
-                        j++;
-                    }
-                    j = 0;
-                    // Uses the same 16-column layout as the matched table, so both sheets line up
-                    // with the template header.
-                    foreach (var car in carResultWithOutDoc)
-                    {
-                        queryExcelTableWithOutDoc[j, 0] = car.Id != 0 ? car.Id.ToString() : "";
-                        queryExcelTableWithOutDoc[j, 1] = car.CarName;
-                        queryExcelTableWithOutDoc[j, 2] = car.Mark;
-                        queryExcelTableWithOutDoc[j, 3] = car.WorkNumber != null ? car.WorkNumber.ToString() : "";
-                        queryExcelTableWithOutDoc[j, 4] = car.EngineNumber != null ? car.EngineNumber.ToString() : "";
-                        queryExcelTableWithOutDoc[j, 5] = car.TransmissionNumber != null ? car.TransmissionNumber.ToString() : "";
-                        queryExcelTableWithOutDoc[j, 6] = car.MainAxleNumber != null ? car.MainAxleNumber.ToString() : "";
-                        queryExcelTableWithOutDoc[j, 7] = car.OtherAxleNumbers != null ? car.OtherAxleNumbers.ToString() : "";
-                        queryExcelTableWithOutDoc[j, 8] = car.IssueYear.ToString();
-                        queryExcelTableWithOutDoc[j, 9] = car.CurrentPsm;
-                        queryExcelTableWithOutDoc[j, 10] = car.IssuedSvr;
-                        queryExcelTableWithOutDoc[j, 11] = car.IssuedGrz;
-                        queryExcelTableWithOutDoc[j, 12] = car.PersonName;
-                        queryExcelTableWithOutDoc[j, 13] = car.PersonAddress;
-                        queryExcelTableWithOutDoc[j, 14] = String.Format("{0:dd.MM.yyyy}", car.RegistrationDate);
-                        queryExcelTableWithOutDoc[j, 15] = String.Format("{0:dd.MM.yyyy}", car.DeregistrationDate);
-                        j++;
-                    }
+                    object[,] queryExcelTable = BuildReportTable(carResult);
+                    object[,] queryExcelTableWithOutDoc = BuildReportTable(carResultWithOutDoc);
                     object excelApp = null;
                     object excelWorkbook = null;
                     object xlApp = null;
@@ -460,6 +407,42 @@
                 }
             }
         }
+
+        // Width of both report tables: indexes 0 to 15, written to template columns 1 to 16.
+        private const int COL_COUNT = 16;
+
+        /// <summary>
+        /// Builds the table of one report sheet. Each key is the query row's number from column A,
+        /// each value is the car to show in that row; one car may appear in several rows.
+        /// </summary>
+        private static object[,] BuildReportTable(List<KeyValuePair<int, CarView>> rows)
+        {
+            object[,] table = new object[rows.Count, COL_COUNT];
+            for (int j = 0; j < rows.Count; j++)
+            {
+                CarView car = rows[j].Value;
+                // The column order must match the template: 0 id, 1 name, 2 mark, 3-7 unit
+                // numbers, 8 year, 9 PSM, 10 SVR, 11 GRZ, 12-13 person, 14-15 dates
+                // formatted dd.MM.yyyy.
+                table[j, 0] = rows[j].Key != 0 ? rows[j].Key.ToString() : "";
+                table[j, 1] = car.CarName;
+                table[j, 2] = car.Mark;
+                table[j, 3] = car.WorkNumber ?? "";
+                table[j, 4] = car.EngineNumber ?? "";
+                table[j, 5] = car.TransmissionNumber ?? "";
+                table[j, 6] = car.MainAxleNumber ?? "";
+                table[j, 7] = car.OtherAxleNumbers ?? "";
+                table[j, 8] = car.IssueYear.ToString();
+                table[j, 9] = car.CurrentPsm;
+                table[j, 10] = car.IssuedSvr;
+                table[j, 11] = car.IssuedGrz;
+                table[j, 12] = car.PersonName;
+                table[j, 13] = car.PersonAddress;
+                table[j, 14] = String.Format("{0:dd.MM.yyyy}", car.RegistrationDate);
+                table[j, 15] = String.Format("{0:dd.MM.yyyy}", car.DeregistrationDate);
+            }
+            return table;
+        }
         #endregion
 
         #region Commands
